The options tests share one program, and what they change carries over to the next test, yet they do not all clean up. The volume, timer and fullscreen tests put the live settings back but leave the changed values in the saved files. The controls test puts nothing back if it stops halfway, so a rebound key or gamepad input can reach later tests. It and the volumes test also each check several unrelated things. Every settings test should restore both live and saved settings, pass or fail. Clearing saved data and the gamepad view should get tests of their own, including declining the clear question.

The header comment makes a promise: tests that change shared settings put them back in a finally block, because the singletons and the saved files carry over to the next test. I start by holding the tests to that sentence, and several of them keep only half of it or none of it.

The volumes test is the clearest half. It leaves the options screen with Escape, which is what writes both settings files, and then checks that the files contain 0.9 for both volumes and true for the timer. Its finally block calls Defaults, which sets the two volumes to 1f on the singleton and hides the timer. Nothing in that block writes the files again, so at the end the live music volume is 1 while UserSettings.xml still says 0.9, and DLCUserSettings.xml still says the timer is shown.

The graphics test has the same shape. It asserts that the file contains FullScreen true, and its finally block then sets FullScreen to false and the resolution to 1024 x 576 on the live settings and applies them. Whether applying also saves is not something those lines establish, so the saved fullscreen value has to be treated as possibly left over.

The controls test is worse, because it has no finally at all. It binds Jump to Z, checks the text and the saved file, and only afterwards resets the bindings. Suppose the assertion that the list shows Z fails: the test stops there with Jump bound to Z in the input manager. A stop between the two presses of Right on the input row leaves the input on gamepad in the same way. The Escape test has a quieter form of the problem, since the very regression it guards against, the prompt taking Escape as a key, would leave Jump on the wrong key.

Restoring needs two things: the right values in the singletons and a write to disk. For the write I rely on what the tests already establish, that leaving the options screen writes both files. A stopped test can be on any screen, so walking back with Escape from an unknown place is fragile. Restarting the program gives a known main menu, and the constructor already does exactly that before each test, so RestoreSettings begins with the same call.

The order inside RestoreSettings matters. A restart may well read the settings files again, and if so, setting the defaults first would let the stale 0.9 or the fullscreen flag come straight back. So it restarts, then sets the defaults and the windowed 1024 x 576 resolution, applies them, opens the options and leaves. With that order the outcome is right whether or not a restart reloads anything.

For the controls I prefer going through the menus to assigning fields. The tests only ever read a binding, and the reset row is already known to bring Jump back to Space. RestoreControls therefore opens the controls screen after a restart, presses Right only if the input row still reads gamepad, then opens the bindings, goes two rows up and presses Enter. Escape from the bindings saves them, and a second Escape saves the input mode. The condition on Right is essential: the press is a switch, and an unconditional one would turn a healthy keyboard setting into gamepad.

I considered one teardown for the whole class that would run after every test. That would restart the program and walk the menus after the awardment, leaderboard and tweaker tests too, none of which touch these settings. The file's own habit is a finally in the test that made the change, so I keep that and give the finally blocks something complete to call.

Splitting follows from the same concern. The volumes test saves a game, changes three settings, clears the save and then checks the files, so a failure in the confirmation box hides whether the volumes were saved at all. Once the clear part moves out, the volumes test no longer needs a saved game, and its rows stay where they are because the clear entry sits below the timer. The controls test divides along the same line: capturing and resetting a key belong together, while the gamepad input and its controls view are a separate behaviour.

The clear test can then say more. Today only the confirming answer is exercised, so a box that cleared the data on any answer would pass. I have Escape decline first, and expect the saved game to still be reported and its file to be non-empty; Enter on the same row then asks again and Space confirms. That Escape declines is my reading of how this box behaves, and it is the one new expectation about the program I would confirm first. The test also checks that the Clear Saved Data entry shows beforehand, because its absence afterwards means little if that exact text never appears.

With rows counted from the top, the path is easy to check. The present presses go down twice to the music volume, once each to the sound effects and the timer, and once more to the clear entry, which makes five Downs in all. The new test presses Down five times and then Enter, and reaches the same row without touching a value on the way. For the gamepad test, the bindings open with one Down from a fresh controls screen and the input row is reached with one Up from there, so the input row is the top one and a single Right is enough.

Restoration itself deserves a check, otherwise it could quietly rot. After the finally block, the volumes test asserts that the 0.9 volumes and the shown timer are gone from the files, and the graphics test asserts that the saved fullscreen flag is gone. Under the present finally blocks the volume assertions would fail, since the last write contains 0.9; with RestoreSettings the last write happens at 1f. I phrase them as the old value being absent so they do not depend on how a default is written out.

There are costs. Each of these tests restarts the program once more, which makes the run somewhat slower. If a restore step cannot reach its screen, its exception will probably replace the original one from the test body; that is unpleasant, but it signals that the next test would start from an unclean state. A clear test that stops before confirming still leaves a saved game behind, as the present one does. I leave that alone because the only known way to remove it is the very menu path under test.

The repeated walk from the main menu moves into OpenOptions and OpenControls, since the restore methods need the same path and another pair of copies would be one more thing to fix if a menu row moves. Every existing check survives the move: the captured Z in the manager, on screen and in the file, Space after the reset, the pad view, and the keyboard mode in UserSettings.xml. One is sharpened, in that the input row must stop reading gamepad before Escape saves it. The header comment also changes, so that it names the two restore methods.

@@ -4,8 +4,8 @@
  * the save folder's files. Open<T> taps keys and waits until a screen of type T is on top, and
  * Saved reads a file from the fixture's SaveData folder. Screens that read keys from the window's
  * own events, such as the key prompt, are fed raw SDL keyboard events through P/Invoke into SDL2.
- * Tests that change shared settings put them back in a finally block, since the singletons and the
- * saved files carry over to the next test.
+ * Tests that change shared settings end in a finally block that calls RestoreSettings or
+ * RestoreControls, since the singletons and the saved files both carry over to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,18 @@
             return (T)game.Top;
         }
 
+        private OptionsScreen OpenOptions()
+        {
+            // Three Downs from the top of the main menu reach Options.
+            return Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+        }
+
+        private ControlsMenuScreen OpenControls()
+        {
+            OpenOptions();
+            return Open<ControlsMenuScreen>(Keys.Down, Keys.Enter);
+        }
+
         private string Saved(string file)
         {
             string path = Path.Combine(game.Folder.Path, "SaveData", file);
@@ -96,15 +108,12 @@
         }
 
         [Fact]
-        public void OptionsChangeVolumesAndTimerSaveThemOnBackAndClearTheSavedGame()
-        {
-            // Saves a game first, so that the entry to clear saved data is there to use.
-            DLCSaveManager.Instance.SaveGameData();
+        public void OptionsChangeVolumesAndTimerAndSaveThemOnBack()
+        {
             // Volumes at 100% and the timer hidden, so one step down gives 90% and one step on
             // shows the timer.
             Defaults();
-            // Three Downs from the top of the main menu reach Options.
-            OptionsScreen options = Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            OptionsScreen options = OpenOptions();
             try
             {
                 // The asserts below expect these taps to lower the music and SFX volumes by one
@@ -116,15 +125,6 @@
                 Assert.Contains("<   Show Timer: Yes   >", shown);
                 Assert.True(StopwatchComponent.Instance.Visible);
 
-                // Down and Enter ask to clear the saved data; Space confirms.
-                Open<MessageBoxScreen>(Keys.Down, Keys.Enter);
-                game.Tap(Keys.Space);
-                game.RunUntil(() => game.Top is OptionsScreen);
-                Assert.False(DLCSaveManager.Instance.HasSavedGame);
-                // The campaign's save file is gone, and the entry to clear it no longer shows.
-                Assert.Equal("", Saved("lfodSaveData.xml"));
-                Assert.DoesNotContain("Clear Saved Data", ProgramFixture.Texts(options));
-
                 // Leaving the options screen is what writes both settings files.
                 game.Tap(Keys.Escape);
                 Assert.Contains("<MusicVolume>0.9</MusicVolume>", Saved("UserSettings.xml"));
@@ -133,9 +133,52 @@
             }
             finally
             {
-                // Restores the shared singletons whether or not the asserts passed.
-                Defaults();
-            }
+                RestoreSettings();
+            }
+            // The files are back as well, not only the singletons.
+            Assert.DoesNotContain("<MusicVolume>0.9</MusicVolume>", Saved("UserSettings.xml"));
+            Assert.DoesNotContain("<SfxVolume>0.9</SfxVolume>", Saved("UserSettings.xml"));
+            Assert.DoesNotContain("<ShowTimer>true</ShowTimer>", Saved("DLCUserSettings.xml"));
+        }
+
+        [Fact]
+        public void ClearSavedDataKeepsTheGameWhenDeclinedAndRemovesItWhenConfirmed()
+        {
+            // Saves a game first, so that the entry to clear saved data is there to use.
+            DLCSaveManager.Instance.SaveGameData();
+            OptionsScreen options = OpenOptions();
+            Assert.Contains("Clear Saved Data", ProgramFixture.Texts(options));
+
+            // The entry is the sixth row, just below the timer. Escape declines the question.
+            Open<MessageBoxScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Open<OptionsScreen>(Keys.Escape);
+            Assert.True(DLCSaveManager.Instance.HasSavedGame);
+            Assert.NotEqual("", Saved("lfodSaveData.xml"));
+
+            // The row is still selected, so Enter asks again; Space confirms.
+            Open<MessageBoxScreen>(Keys.Enter);
+            Open<OptionsScreen>(Keys.Space);
+            Assert.False(DLCSaveManager.Instance.HasSavedGame);
+            // The campaign's save file is gone, and the entry to clear it no longer shows.
+            Assert.Equal("", Saved("lfodSaveData.xml"));
+            Assert.DoesNotContain("Clear Saved Data", ProgramFixture.Texts(options));
+        }
+
+        /// <summary>
+        /// Puts the volumes, the timer and the window back, in the singletons and in the files.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // A restart gives a known main menu, whatever screen the test stopped on. The values
+            // are set after it, in case it reads the changed files again.
+            game.Restart();
+            Defaults();
+            DLCSaveManager.Instance.UserSettings.FullScreen = false;
+            DLCSaveManager.Instance.UserSettings.Resolution = new Point(1024, 576);
+            RenderManager.Instance.ApplyNewSettings(DLCSaveManager.Instance.UserSettings);
+            // Leaving the options screen writes both settings files.
+            OpenOptions();
+            game.Tap(Keys.Escape);
         }
 
         private static void Defaults()
@@ -147,7 +190,7 @@
         [Fact]
         public void GraphicsMenuAppliesAndSavesFullscreenAndResolution()
         {
-            Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            OpenOptions();
             GraphicsMenuScreen graphics = Open<GraphicsMenuScreen>(Keys.Enter);
             try
             {
@@ -163,51 +206,88 @@
             }
             finally
             {
-                // Puts windowed 1024 x 576 back and applies it, so later tests run with that
-                // window.
-                DLCSaveManager.Instance.UserSettings.FullScreen = false;
-                DLCSaveManager.Instance.UserSettings.Resolution = new Point(1024, 576);
-                RenderManager.Instance.ApplyNewSettings(DLCSaveManager.Instance.UserSettings);
-            }
-        }
-
-        [Fact]
-        public void ControlsMenuCapturesAKeyResetsTheBindingsAndShowsThePadControls()
-        {
-            Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            ControlsMenuScreen controls = Open<ControlsMenuScreen>(Keys.Down, Keys.Enter);
+                // Puts windowed 1024 x 576 back, so later tests run with that window.
+                RestoreSettings();
+            }
+            Assert.DoesNotContain("<FullScreen>true</FullScreen>", Saved("UserSettings.xml"));
+        }
+
+        [Fact]
+        public void KeyPromptCapturesAKeyAndResetPutsTheDefaultBindingsBack()
+        {
+            OpenControls();
             KeybindMenuScreen bindings = Open<KeybindMenuScreen>(Keys.Down, Keys.Enter);
-            // The fifth row of the bindings list, which the asserts below show is Jump.
-            Open<BindKeyPromptScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            // Z: scancode 29, keycode 'z'; the key goes up again so the game sees no press.
-            PushKey(0x300, 29, 'z');
-            PushKey(0x301, 29, 'z');
-            // Once the key is taken the prompt closes, leaving the bindings list on top.
-            game.RunUntil(() => game.Top is KeybindMenuScreen);
-            game.RunFrames(2);
-            Assert.Equal(Keys.Z, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
-            Assert.Contains("Z", ProgramFixture.Texts(bindings));
-            // Escaping back to the controls screen saves the bindings to DLCUserSettings.xml.
+            try
+            {
+                // The fifth row of the bindings list, which the asserts below show is Jump.
+                Open<BindKeyPromptScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                // Z: scancode 29, keycode 'z'; the key goes up again so the game sees no press.
+                PushKey(0x300, 29, 'z');
+                PushKey(0x301, 29, 'z');
+                // Once the key is taken the prompt closes, leaving the bindings list on top.
+                game.RunUntil(() => game.Top is KeybindMenuScreen);
+                game.RunFrames(2);
+                Assert.Equal(Keys.Z, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
+                Assert.Contains("Z", ProgramFixture.Texts(bindings));
+                // Escaping back to the controls screen saves the bindings to DLCUserSettings.xml.
+                Open<ControlsMenuScreen>(Keys.Escape);
+                Assert.Contains("<Key>Z</Key>", Saved("DLCUserSettings.xml"));
+
+                Open<KeybindMenuScreen>(Keys.Enter);
+                // Two rows up and Enter reset the bindings: Jump is Space again, and the saved Z
+                // is gone.
+                Press(Keys.Up, Keys.Up, Keys.Enter);
+                Assert.Equal(Keys.Space, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
+                Open<ControlsMenuScreen>(Keys.Escape);
+                Assert.DoesNotContain("<Key>Z</Key>", Saved("DLCUserSettings.xml"));
+            }
+            finally
+            {
+                RestoreControls();
+            }
+        }
+
+        [Fact]
+        public void ControlsMenuSwitchesToGamepadShowsThePadControlsAndSwitchesBack()
+        {
+            ControlsMenuScreen controls = OpenControls();
+            try
+            {
+                // The input is the top row. Right switches it to gamepad, after which the Xbox
+                // controls view is one row down.
+                Press(Keys.Right);
+                Assert.Contains("< Input: Gamepad >", ProgramFixture.Texts(controls));
+                Open<ViewXboxControlsMenuScreen>(Keys.Down, Keys.Enter);
+                Open<ControlsMenuScreen>(Keys.Escape);
+                // Right again returns the input to keyboard, and Escape saves it.
+                Press(Keys.Up, Keys.Right);
+                Assert.DoesNotContain("< Input: Gamepad >", ProgramFixture.Texts(controls));
+                game.Tap(Keys.Escape);
+                Assert.Contains("<ControlsMode>USEKEYBOARD</ControlsMode>", Saved("UserSettings.xml"));
+            }
+            finally
+            {
+                RestoreControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard input and the default bindings back through the menus, which also
+        /// saves them.
+        /// </summary>
+        private void RestoreControls()
+        {
+            // A restart gives a known main menu, whatever screen the test stopped on.
+            game.Restart();
+            ControlsMenuScreen controls = OpenControls();
+            // Right switches the input either way, so it is pressed only if gamepad was left on.
+            if (ProgramFixture.Texts(controls).Contains("< Input: Gamepad >"))
+                Press(Keys.Right);
+            Open<KeybindMenuScreen>(Keys.Down, Keys.Enter);
+            // Two rows up is the reset; the first Escape saves the bindings, the second the input.
+            Press(Keys.Up, Keys.Up, Keys.Enter);
             Open<ControlsMenuScreen>(Keys.Escape);
-            Assert.Contains("<Key>Z</Key>", Saved("DLCUserSettings.xml"));
-
-            Open<KeybindMenuScreen>(Keys.Enter);
-            // Two rows up and Enter reset the bindings: Jump is Space again, and the saved Z is
-            // gone.
-            Press(Keys.Up, Keys.Up, Keys.Enter);
-            Assert.Equal(Keys.Space, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
-            Open<ControlsMenuScreen>(Keys.Escape);
-            Assert.DoesNotContain("<Key>Z</Key>", Saved("DLCUserSettings.xml"));
-
-            // Up and Right switch the input to gamepad, after which the Xbox controls view is one
-            // row down.
-            Press(Keys.Up, Keys.Right);
-            Assert.Contains("< Input: Gamepad >", ProgramFixture.Texts(controls));
-            Open<ViewXboxControlsMenuScreen>(Keys.Down, Keys.Enter);
-            Open<ControlsMenuScreen>(Keys.Escape);
-            // Right again returns the input to keyboard, and Escape saves it.
-            Press(Keys.Up, Keys.Right, Keys.Escape);
-            Assert.Contains("<ControlsMode>USEKEYBOARD</ControlsMode>", Saved("UserSettings.xml"));
+            game.Tap(Keys.Escape);
         }
 
         [Fact]
@@ -215,19 +295,26 @@
         {
             // Read before the prompt, so the binding can be compared after Escape.
             Keys jump = DLCInputManager.Instance.GetBinding(InputAction.Jump).Key;
-            Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            Open<ControlsMenuScreen>(Keys.Down, Keys.Enter);
+            OpenControls();
             Open<KeybindMenuScreen>(Keys.Down, Keys.Enter);
             Open<BindKeyPromptScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            // Escape as the window's event watch gets it (scancode 41, keycode 27), then as the
-            // game polls it.
-            PushKey(0x300, 41, 27);
-            PushKey(0x301, 41, 27);
-            // Escape is also tapped through the fixture, so both the event watch and the polled
-            // keyboard see it; the prompt must close without binding it.
-            game.Tap(Keys.Escape);
-            game.RunUntil(() => game.Top is KeybindMenuScreen);
-            Assert.Equal(jump, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
+            try
+            {
+                // Escape as the window's event watch gets it (scancode 41, keycode 27), then as
+                // the game polls it.
+                PushKey(0x300, 41, 27);
+                PushKey(0x301, 41, 27);
+                // Escape is also tapped through the fixture, so both the event watch and the
+                // polled keyboard see it; the prompt must close without binding it.
+                game.Tap(Keys.Escape);
+                game.RunUntil(() => game.Top is KeybindMenuScreen);
+                Assert.Equal(jump, DLCInputManager.Instance.GetBinding(InputAction.Jump).Key);
+            }
+            finally
+            {
+                // If the prompt did take Escape, Jump must not stay on it for the next test.
+                RestoreControls();
+            }
         }
 
         [Fact]
